The enclosure device data service cannot be created by anything outside its own class, although it is registered by type in the dependency container and has to receive its filter helper from there. A container that follows ordinary accessibility rules fails when it tries to resolve the service, so no quote rows can be built for enclosure devices. The service should be constructible by the container with the same single dependency, and the quote rows themselves should not change.

The only constructor of BelridorCloudEnclosureDeviceDataService is private. It takes an IProductInstanceFilterHelper and passes it straight to the base class. A private constructor makes sense when the class creates its own instances, for example through a static factory, but the header comment describes a service that only fills a result list through an adder. The dependency has to come from outside, and yet nobody outside is allowed to supply it.

This matters because the program registers the class with containerBuilder.RegisterType, giving only the type. That call looks like Autofac, whose default constructor finder considers public constructors only. With that default, registration succeeds and the failure appears later, when the service is first resolved, which makes the cause harder to trace. The registration may go on to set its own constructor finder, so that still has to be checked. A finder that returns public and non-public constructors keeps working after this change, but one that returns only non-public constructors would have to be adjusted.

I make the constructor public and leave its parameter and its base call as they are. A static factory method would not help, because a registration by type looks for a constructor and would ignore the factory. Teaching the registration to search non-public constructors could work, but it would leave the class dependent on a special rule stated somewhere else. An internal constructor would still be invisible to a finder that looks only at public ones. Public is the access level that matches how the class is meant to be created.

Two examples show the difference. Calling typeof(BelridorCloudEnclosureDeviceDataService).GetConstructors() returns an empty array today, because without binding flags it reports only public instance constructors. Afterwards it returns one constructor with one IProductInstanceFilterHelper parameter. Likewise, new BelridorCloudEnclosureDeviceDataService(filterHelper) written in another class is rejected by the compiler today as inaccessible, and afterwards it compiles and hands that same filterHelper to the base constructor.

There is one compile-time condition to keep in mind. A public constructor on a public class may only use parameter types that are at least as accessible, so IProductInstanceFilterHelper must be public. It probably is, since the base class constructor already accepts it, but a build confirms that. Opening the constructor also lets other classes derive from this one, which is harmless here and useful for a test that needs to reach protected members. Because the access level now carries a requirement, I put a short comment above the constructor so that nobody narrows it again as a tidy-up, and I add a sentence to the header about who creates the service.

A test should register the class by type in a fresh container together with a stub IProductInstanceFilterHelper, resolve it, and check that an instance comes back. That pins the actual requirement better than a reflection check on the access modifier. It should use the default constructor finder, because a custom one could hide the same fault. Row contents need no new test for this change, since only the accessibility of the constructor and the comments differ.

@@ -2,6 +2,8 @@
  * Builds quote rows for a single enclosure device by handing it to the shared unified BOM quote
  * processing. The override wraps its own result list in a quote adder and lets the enclosure
  * device processor manager fill that list, so no rows are built here directly.
+ * The service is registered by type, so the dependency container creates it and supplies the
+ * filter helper.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -24,7 +26,9 @@
 {
     public class BelridorCloudEnclosureDeviceDataService : PhysicalProductDataServiceBase
     {
-        private BelridorCloudEnclosureDeviceDataService(IProductInstanceFilterHelper filterHelper) : base(filterHelper)
+        // Must stay public: the dependency container creates this service from its type, and by
+        // default only public constructors are considered for that.
+        public BelridorCloudEnclosureDeviceDataService(IProductInstanceFilterHelper filterHelper) : base(filterHelper)
         {
         }
 
